The alarm handler turns each batch of PLC readings into true/false flags and keeps nothing else. Operators and other screens therefore cannot tell which alarm has just come on, which has cleared, or how long one has been standing, without polling every flag and comparing values themselves. The scale station should announce, once per batch, the mapped alarm addresses that went on or off, with the time each came on and the time of the change. It should also answer at any moment which addresses are active and since when. Existing flag behaviour must stay exactly as it is.

The handler is a pure translator today. It walks the keys of a batch, and each known address ends up as one boolean, true only when the text is exactly "1". M0801, for instance, becomes MeteringTimeout_NO_1 by way of pointValue[key] == "1". Once the assignment is done, the previous value is gone, and nothing marks whether the assignment changed anything.

That is the root of the gap. An alarm is interesting at two moments, when it comes on and when it goes away, and the only place where both moments pass by is this loop. Anyone who needs them from outside has to sample the flags and keep a shadow copy. Sampling also misses an alarm that comes and goes between two samples, and it cannot give a start time better than its own interval.

The first design I consider is comparing old and new values inside each case. That would mean touching every assignment in a long switch, with a chance of a slip in each. The address itself is already a unique key, so I prefer to leave the cases alone and keep one small record by address: a dictionary from active address to the time it came on. Presence in the dictionary means active, so no separate boolean can drift away from the time.

The natural spot for updating that record is directly after the switch, where the flag for the key has already been written. If the assignment throws, the record is not touched either, so a change is never announced for a flag that was not set. The same "1" test is repeated there, which keeps a value such as " 1" or "true" counted as off in both places.

The default branch needs care. It currently breaks, which would let an unmapped address reach the code after the switch and be announced as an alarm although no flag exists for it. Turning that break into a continue sends the loop straight to the next key. M0905, which the existing comment names as an unlisted address, then stays as invisible as it is now. The branch still changes no flag.

Take three batches stamped 10:00, 10:01 and 10:05. The first holds M0801 = "1" and M0905 = "1", the second M0801 = "1", the third M0801 = "0". Under the present lines MeteringTimeout_NO_1 goes true, true, false, and nothing tells a reader that the middle batch is uneventful or that the alarm stood for five minutes.

With the new lines the flag goes through the same three values. In addition the first batch announces one change for M0801, active, with both RaisedTime and ChangeTime at 10:00. The second announces nothing. The third announces M0801 as inactive, with RaisedTime still 10:00 and ChangeTime 10:05. M0905 appears in none of them, and between the first and third batch a query for active addresses returns M0801 with 10:00.

The first batch after start-up follows from the same rule. An address reported as "0" that is not in the record was not active and is not active now, so there is no flood of cleared notices. An address that reports "1" is announced as raised at that batch, even if the machine had been in alarm for longer. That is the earliest time this station can honestly claim.

Addresses missing from a batch leave their flags as they were, according to the header, and the record has to obey the same rule. Since it only looks at keys the loop visits, an absent address stays active with its original time. Clearing it merely because it is absent would contradict the flag.

Failure halfway through is the case I think about longest. The handler catches the exception, logs it and keeps the flags it has already assigned. If the announcement sat at the end of the try block, those applied changes would already be in the record but never announced, and the next batch would not repeat them. So the list of changes is created before the try, and the announcement comes after the catch. Whatever was applied is announced, and a null dictionary yields an empty list and therefore silence.

Subscribers bring a risk of their own. Today an exception in this handler never reaches whoever raises the reading, and a faulty listener must not alter that. The announcement gets its own try and catch with the same error log call. A listener that throws does stop the listeners registered after it for that batch, which is how a plain multicast call behaves, and I accept that for such a small feature.

Threading deserves a word as well. The completion handler probably runs on a reading thread, while the question of what is active will mostly come from a screen. A Dictionary is not safe to read while another thread writes it, so both sides take the same lock, and the query returns a copy. The announcement is made outside the lock, so a slow listener cannot block a query. It arrives on the thread of the reading, so a listener that touches controls has to go through the dispatcher itself, and the event's comment says so.

One limit remains. The record tracks what this handler has applied, not the shared flag objects themselves. If other code resets a flag there, the record does not notice until the next reading, and that probably has to be checked before someone treats both as interchangeable. On the positive side, the header notes that one address writes to a different MachineAlarm object, and recording by address hides that split from listeners. The program constructs the control without arguments and attaches to its existing events, and none of that needs to change, since everything here is additional.

A test should pin down the sequence above, including the silent repeat and the preserved RaisedTime. It should also check that an unmapped address is neither announced nor returned as active, that an address absent from a later batch stays active, that a first reading of "0" is silent, and that a throwing listener does not let its exception escape. A last check is that altering the returned dictionary leaves the station's own record intact.

@@ -5,7 +5,9 @@
  * SystemClass.RealTimeValue_2412MS.MachineAlarm object, except one address, which is written to
  * SystemClass.RealTimeValue.MachineAlarm instead. A flag becomes true only when the reported text
  * is exactly "1". Addresses missing from a batch leave their flags as they were, and any exception
- * stops the walk and is written to the error log.
+ * stops the walk and is written to the error log. The station also remembers when each mapped
+ * address became active, raises AlarmPointsChanged at most once per batch with the addresses that
+ * went on or off, and lets callers ask which addresses are active at the moment.
  */
 using PCManualScale;
 using System;
@@ -32,12 +34,69 @@
     public partial class MicroScale_2412PCMS : UserControl
     {
         /// <summary>
+        /// 单个报警点位的一次状态变化。
+        /// </summary>
+        public class AlarmPointChange
+        {
+            internal AlarmPointChange(string address, bool isActive, DateTime raisedTime, DateTime changeTime)
+            {
+                Address = address;
+                IsActive = isActive;
+                RaisedTime = raisedTime;
+                ChangeTime = changeTime;
+            }
+
+            /// <summary>
+            /// 点位地址，例如 M0801。
+            /// </summary>
+            public string Address { get; private set; }
+
+            /// <summary>
+            /// 变化后的状态：true 为报警，false 为已解除。
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// 报警开始时间，解除时仍为原来的开始时间。
+            /// </summary>
+            public DateTime RaisedTime { get; private set; }
+
+            /// <summary>
+            /// 本次变化所在批次的时间。
+            /// </summary>
+            public DateTime ChangeTime { get; private set; }
+        }
+
+        /// <summary>
+        /// 报警点位状态变化委托。
+        /// </summary>
+        /// <param name="sender">发送者。</param>
+        /// <param name="changes">本批次中发生变化的点位（只读）。</param>
+        public delegate void AlarmPointsChangedHandler(object sender, IList<AlarmPointChange> changes);
+
+        /// <summary>
+        /// 每批次最多触发一次，在读取线程上触发，更新界面时需自行使用 Dispatcher。
+        /// </summary>
+        public event AlarmPointsChangedHandler AlarmPointsChanged;
+
+        // Guards activeAlarmPoints, which is written by the reading and read by other callers.
+        private readonly object alarmPointLock = new object();
+
+        // Holds only the addresses that are active, each with the time it became active.
+        private readonly Dictionary<string, DateTime> activeAlarmPoints = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// 批量读取报警状态。
         /// </summary>
         /// <param name="sender">发送者。</param>
         /// <param name="pointValue">返回值集合。</param>
         private void FpAlarm_ReadSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
         {
+            // Every change in this batch carries the same time. The list is created outside the try
+            // block so that changes applied before a failure can still be announced afterwards.
+            DateTime batchTime = DateTime.Now;
+            List<AlarmPointChange> changes = new List<AlarmPointChange>();
+
             // The whole walk sits in one try block, so a failure on any key ends processing of the
             // batch. Flags already assigned earlier in the loop keep their new values, and later
             // keys in that batch are never applied. A null dictionary also ends up in the catch,
@@ -46,7 +105,8 @@
             {
                 // Each key maps to at most one field, and a dictionary cannot hold the same key
                 // twice, so the order in which the dictionary enumerates its keys does not affect
-                // the final flag values. A batch with zero entries changes nothing.
+                // the final flag values. It only decides the order in which changes are listed for
+                // AlarmPointsChanged. A batch with zero entries changes nothing.
                 foreach (string key in pointValue.Keys)
                 {
                     // The C# string switch compares the key ordinally and case-sensitively against
@@ -61,7 +121,8 @@
                             // Comparison with "1" is the only test applied, so "0", an empty
                             // string, "true", " 1" or any other text all give false. A null value
                             // also gives false, because C# string equality accepts null without
-                            // throwing. The same rule holds for every case below.
+                            // throwing. The same rule holds for every case below, and for the
+                            // record of active addresses that is updated after the switch.
                             SystemClass.RealTimeValue_2412MS.MachineAlarm.MeteringTimeout_NO_1 = pointValue[key] == "1";
                             break;
                         case "M0802":
@@ -442,10 +503,15 @@
                             break;
                         // Any address not listed above, such as M0905 or M0912, is skipped without
                         // changing any flag. A batch can therefore carry extra points, and this
-                        // handler passes over them.
+                        // handler passes over them. The continue also keeps them out of the record
+                        // of active addresses, because no flag stands behind them.
                         default:
-                            break;
+                            continue;
                     }
+
+                    // Reached only after the flag for this key has been assigned, so a change is
+                    // never recorded for a flag that could not be set.
+                    RecordAlarmPoint(key, pointValue[key] == "1", batchTime, changes);
                 }
             }
             catch (Exception ex)
@@ -455,6 +521,76 @@
                 // so flags keep whatever values they held when the exception was thrown.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.展示层);
             }
+
+            // Runs after a failed walk as well, because the flags assigned before the failure keep
+            // their new values and the next batch would not report them as changes again.
+            RaiseAlarmPointsChanged(changes);
+        }
+
+        /// <summary>
+        /// 获取当前处于报警状态的点位及其报警开始时间。
+        /// </summary>
+        /// <returns>点位地址与开始时间的副本，修改它不影响内部记录。</returns>
+        public Dictionary<string, DateTime> GetActiveAlarmPoints()
+        {
+            lock (alarmPointLock)
+            {
+                return new Dictionary<string, DateTime>(activeAlarmPoints);
+            }
+        }
+
+        /// <summary>
+        /// 更新点位的报警记录，状态发生变化时加入变化列表。
+        /// </summary>
+        /// <param name="address">点位地址。</param>
+        /// <param name="isActive">当前是否报警。</param>
+        /// <param name="batchTime">本批次时间。</param>
+        /// <param name="changes">本批次的变化列表。</param>
+        private void RecordAlarmPoint(string address, bool isActive, DateTime batchTime, List<AlarmPointChange> changes)
+        {
+            lock (alarmPointLock)
+            {
+                DateTime raisedTime;
+                bool wasActive = activeAlarmPoints.TryGetValue(address, out raisedTime);
+                if (isActive == wasActive)
+                {
+                    return;
+                }
+
+                if (isActive)
+                {
+                    raisedTime = batchTime;
+                    activeAlarmPoints.Add(address, raisedTime);
+                }
+                else
+                {
+                    activeAlarmPoints.Remove(address);
+                }
+                changes.Add(new AlarmPointChange(address, isActive, raisedTime, batchTime));
+            }
+        }
+
+        /// <summary>
+        /// 触发报警点位状态变化事件，没有变化时不触发。
+        /// </summary>
+        /// <param name="changes">本批次的变化列表。</param>
+        private void RaiseAlarmPointsChanged(List<AlarmPointChange> changes)
+        {
+            AlarmPointsChangedHandler handler = AlarmPointsChanged;
+            if (handler == null || changes.Count == 0)
+            {
+                return;
+            }
+
+            // A failing subscriber is logged here, so it cannot disturb the source of the readings.
+            try
+            {
+                handler(this, changes.AsReadOnly());
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.展示层);
+            }
         }
 
     }
